The extra client script in CustomJS only takes effect when the message box is of type Ok. OkCancel, YesNo, RetryCancel and None silently ignore it, and a negative answer can never carry extra data. Without an owner, a CustomJS value that holds more than one statement also breaks the dialog script. Please make CustomJS work for every box type, with or without an owner, and add a CustomCancelJS property that does the same for the cancel answer. Each showing should use its own owner for positioning. Boxes that set neither property must behave as they do today.

The dialog script is written out ten times in ShowWithButtonSet: five box types in the branch with an owner, and the same five in the branch without one. Nearly all of that text is the same, a dialog function name, the encoded text and caption, and a callback that calls clientAction with result=ok or result=cancel. The copies have drifted apart, and that drift is the actual problem here.

CustomJS shows it best. Only the two Ok cases read it. The other eight write a fixed 'result=ok' into the callback, so a caller who sets CustomJS on an OkCancel or YesNo box gets no error and no extra data. Nothing on the property says it is limited to one type, and nothing in the way a confirm dialog works calls for such a limit.

The cancel answer has no counterpart at all. In a YesNo box, No is a real answer, and a box that wraps content may hold an input whose value matters whichever button is pressed. Today every negative branch posts result=cancel alone, so that value is lost. I add CustomCancelJS for this. A separate property is better than applying CustomJS to both answers, because existing Ok boxes with CustomJS would then suddenly post more on cancel.

Take a box with ID box1, type OkCancel, text Delete?, caption Confirm, no owner, and CustomJS set to &name=' + getName(). The present lines give jConfirm with a callback whose positive branch is clientAction('box1', 'result=ok'); and the name is nowhere in the script. With the new lines that branch is clientAction('box1', 'result=ok&name=' + getName()); and the negative branch is still clientAction('box1', 'result=cancel'); as before.

That example also shows the odd contract of CustomJS: it goes in right after result=ok while the single-quoted argument is still open, so the value has to close the quote itself. I don't want to change that, since values written for it today depend on it. I write it down on the property instead and give CustomCancelJS the same rule, so there is one convention to learn.

The second defect is in the Ok case without an owner. Its callback reads if(r == true), then the custom call, then else, with no braces. Because CustomJS closes the quote itself, it can also end the call and start another one. With the value '); refreshList( the present script holds if(r == true) clientAction('box1', 'result=ok'); refreshList(); else and so on, which is a JavaScript syntax error, so the dialog never opens.

The same value with an owner works today, because that case goes through GetScriptOpenMessageBox_YesNo, which puts both branches in braces. So the better form of the callback already exists in this class. I take its layout as the only one: a private static method joins function name, encoded text and caption, braced callback and position, and GetScriptOpenMessageBox_YesNo calls it too. The refreshList value then becomes a valid two-statement block whether or not there is an owner.

GetScriptOpenMessageBox_YesNo is public and static, and other parts of the program, the uninstall code among them, send its result straight to the current response. Its output has to stay character for character the same. For that reason the joining method takes the position as a ready-made argument with its leading comma, and the public method always passes a comma plus positionId, even when positionId is empty. Deciding inside the joining method whether to drop the comma would look neater, but it would alter that public output.

What remains per box type is the dialog function, and that fits in one switch. Ok uses jAlertYesno with an owner and jAlert without one, which is today's somewhat surprising choice and not mine to change here. None never receives a position, even with an owner; I keep that and say so in a comment, since jAlertNoButton probably does not expect such an argument. An unmatched type still gives an empty script, so nothing is sent and IsVisibleOnScreen is not set.

I considered simply pasting the CustomJS expression into the eight remaining cases. It would be the smaller change, but the cancel property would then need ten more insertions, and the missing braces would have to be fixed by hand in every copy. The next difference between the two branches would only be a matter of time. A single builder makes the position and the function name the only things that can vary.

The position is the other input that needs care. Both Show methods store the owner's ID in the positionid field and ShowWithButtonSet reads it back straight afterwards. If two requests show the same box at the same time with different owners, one can overwrite the other's value before the script is built. The field serves no purpose beyond that short hand-over, so I pass the owner along and drop the field. It is private, so no subclass or caller can depend on it, and with no owner given the position is empty by construction.

Boxes that set neither property get a script that does the same as today, though its text is not identical: spaces after commas disappear and the callback branches gain braces. Callers that write new OzGPC_MessageBox("", "", OzMessageBoxType.Ok), assign Text and call Show() need no change. A box of another type that sets CustomJS today will start to post it. That is the point of the request, but it is worth checking whether any subclass sets it by accident.

The values the server handles do not change. The answer still begins with result=ok or result=cancel, and whatever the custom script adds comes after it. A Close from the server raises Cancel without a client answer, so CustomCancelJS plays no part there, and I state on the property that it concerns the answer given in the browser.

Tests should pin the scripts. For each of the five types, with and without an owner, I would check the function name, that CustomJS follows result=ok, that CustomCancelJS follows result=cancel, and that the owner's ID is the last argument except for None. One case should pass the two-statement value without an owner and check that both calls sit inside the braces. Another should compare the output of GetScriptOpenMessageBox_YesNo with a fixed string, including one call with an empty positionId, so the public form cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * only in the current response. The dialog's callback posts a client action with result=ok or
  * result=cancel, which is raised as OnMessageArrived, and a Close from the server raises Cancel as
  * well. Wrapped content gets ajax lookups and updates before the dialog itself and is disposed
- * with it.
+ * with it. CustomJS and CustomCancelJS let either answer carry more than its result, whatever the
+ * box type is.
  */
 using System;
 using System.Web;
@@ -20,27 +21,31 @@
     {
         public event EventHandler<OzMessageBoxArgs> OnMessageArrived;
 
-        /// <summary>
-        /// ID of the owner component the dialog is positioned against; an empty value means no
-        /// owner.
-        /// </summary>
-        private string positionid;
-
         public string Caption { get; set; }
         public string Text { get; set; }
         public OzGPC Content { get; set; }
         public OzMessageBoxType BoxType { get; set; }
+
+        /// <summary>
+        /// JavaScript placed right after result=ok, inside the still open single-quoted argument of
+        /// clientAction, so it has to close that quote itself. The closing bracket and semicolon of
+        /// the call follow it. Used for every BoxType; null or empty posts result=ok alone.
+        /// </summary>
         public string CustomJS { get; set; }
 
         /// <summary>
+        /// The same as CustomJS, but placed right after result=cancel. It concerns only the answer
+        /// given in the browser, not a Close from the server.
+        /// </summary>
+        public string CustomCancelJS { get; set; }
+
+        /// <summary>
         /// Set true when a dialog script is sent, and cleared whenever OnMessageArrived is raised.
         /// </summary>
         public bool IsVisibleOnScreen { get; private set; }
 
         public OzGPC_MessageBox(string text = "", string caption = "", OzMessageBoxType type = OzMessageBoxType.Ok)
         {
-            this.positionid = string.Empty;
-
             this.Text = text;
             this.Caption = caption;
             this.BoxType = type;
@@ -107,6 +112,18 @@
             } // if
         }
 
+        /// <summary>
+        /// Builds the client action that posts one answer back to OnClientActionReceived.
+        /// </summary>
+        private string GetAnswerScript(string result, string extraJS)
+        {
+            if (string.IsNullOrEmpty(extraJS))
+                return "clientAction('" + this.ID + "', 'result=" + result + "');";
+
+            // The quote stays open after the result, because extraJS closes it.
+            return "clientAction('" + this.ID + "', 'result=" + result + extraJS + ");";
+        }
+
         public void Close()
         {
             // Hides the dialog in every browser and reports Cancel even though no button was
@@ -138,106 +155,27 @@
 
         public override void Show(OzGPC owner = null)
         {
-            // Reset to empty when there is no owner, so a position from an earlier Show is not
-            // reused.
-            if (owner != null)
-                this.positionid = owner.ID;
-            else
-                this.positionid = string.Empty;
-
-            this.ShowWithButtonSet();
+            this.ShowWithButtonSet(null, owner);
         }
 
         public override void Show(OzHttpRequestParams request, OzGPC owner = null)
         {
-            if (owner != null)
-                this.positionid = owner.ID;
-            else
-                this.positionid = string.Empty;
-
-            this.ShowWithButtonSet(request);
-        }
-
-        /// <summary>
-        /// Builds the script for the current BoxType and position, then sends it. With a request
-        /// the script goes only into that response; otherwise it goes to all browsers.
-        /// </summary>
-        private void ShowWithButtonSet(OzHttpRequestParams request = null)
+            this.ShowWithButtonSet(request, owner);
+        }
+
+        /// <summary>
+        /// Builds the script for the current BoxType and the given owner, then sends it. With a
+        /// request the script goes only into that response; otherwise it goes to all browsers.
+        /// </summary>
+        private void ShowWithButtonSet(OzHttpRequestParams request, OzGPC owner)
         {
             // Null or empty text sends nothing and leaves IsVisibleOnScreen unchanged.
             if (string.IsNullOrEmpty(this.Text))
                 return;
 
-            string script = String.Empty;
-            // Encoded so that quotes and line breaks cannot break the single-quoted JavaScript
-            // literals below.
-            string text = HttpUtility.JavaScriptStringEncode(this.Text);
-            string caption = HttpUtility.JavaScriptStringEncode(this.Caption);
-
-            // With an owner, its ID is passed unquoted as the last dialog argument, except for the
-            // None type.
-            if (this.positionid != string.Empty)
-            {
-                switch (this.BoxType)
-                {
-                    case OzMessageBoxType.Ok:
-                        // With an owner, Ok opens the yes/no dialog through
-                        // GetScriptOpenMessageBox_YesNo. Caption and Text are passed raw because
-                        // that method encodes them itself, and a set CustomJS is appended right
-                        // after result=ok.
-                        string customJS = string.IsNullOrEmpty(this.CustomJS) ? "clientAction('" + this.ID + "', 'result=ok'); " : "clientAction('" + this.ID + "', 'result=ok" + this.CustomJS + "); ";
-                        script = GetScriptOpenMessageBox_YesNo(this.Caption, this.Text, customJS, "clientAction('" + this.ID + "', 'result=cancel');", this.positionid);
-                        break;
-
-                    case OzMessageBoxType.OkCancel:
-                        // A true answer maps to result=ok and anything else maps to result=cancel,
-                        // which are the two values OnClientActionReceived handles.
-                        script = "jConfirm('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); }, " + this.positionid + ");";
-                        break;
-
-                    case OzMessageBoxType.YesNo:
-                        script = "jAlertYesno('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); }, " + this.positionid + ");";
-                        break;
-
-                    case OzMessageBoxType.RetryCancel:
-                        script = "jAlertRetryCancel('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); }, " + this.positionid + ");";
-                        break;
-
-                    case OzMessageBoxType.None:
-                        script = "jAlertNoButton('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.BoxType)
-                {
-                    case OzMessageBoxType.Ok:
-                        string customJS = string.IsNullOrEmpty(this.CustomJS) ? "clientAction('" + this.ID + "', 'result=ok'); " : "clientAction('" + this.ID + "', 'result=ok" + this.CustomJS + "); ";
-                        // Without an owner, Ok uses a plain alert whose callback runs the same
-                        // customJS on a true answer.
-                        script = "jAlert('" + text + "', '" + caption + "', function(r) { if(r == true) " + customJS + "else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-
-                    case OzMessageBoxType.OkCancel:
-                        script = "jConfirm('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-
-                    case OzMessageBoxType.YesNo:
-                        script = "jAlertYesno('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-
-                    case OzMessageBoxType.RetryCancel:
-                        script = "jAlertRetryCancel('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-
-                    case OzMessageBoxType.None:
-                        script = "jAlertNoButton('" + text + "', '" + caption + "', function(r) { if(r == true) clientAction('" + this.ID + "', 'result=ok'); else clientAction('" + this.ID + "', 'result=cancel'); });";
-                        break;
-                }
-            }
-
-            // A BoxType not matched by the switch leaves the script empty, so nothing is sent.
+            string script = this.BuildScript(owner);
+
+            // A BoxType unknown to BuildScript gives an empty script, so nothing is sent.
             if (!string.IsNullOrEmpty(script))
             {
                 this.IsVisibleOnScreen = true;
@@ -249,12 +187,74 @@
         }
 
         /// <summary>
+        /// Builds the dialog call for the current BoxType. The types differ only in the client-side
+        /// function and in whether the owner's ID is passed; the callback is the same for all.
+        /// </summary>
+        private string BuildScript(OzGPC owner)
+        {
+            string positionId = owner != null ? owner.ID : string.Empty;
+            bool usePosition = positionId != string.Empty;
+            string dialogFunction;
+
+            switch (this.BoxType)
+            {
+                case OzMessageBoxType.Ok:
+                    // With an owner, Ok opens the yes/no dialog; without one it is a plain alert.
+                    dialogFunction = usePosition ? "jAlertYesno" : "jAlert";
+                    break;
+
+                case OzMessageBoxType.OkCancel:
+                    dialogFunction = "jConfirm";
+                    break;
+
+                case OzMessageBoxType.YesNo:
+                    dialogFunction = "jAlertYesno";
+                    break;
+
+                case OzMessageBoxType.RetryCancel:
+                    dialogFunction = "jAlertRetryCancel";
+                    break;
+
+                case OzMessageBoxType.None:
+                    // The dialog without buttons is never positioned, not even with an owner.
+                    dialogFunction = "jAlertNoButton";
+                    usePosition = false;
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            // A true answer maps to result=ok and anything else maps to result=cancel, which are
+            // the two values OnClientActionReceived handles.
+            string onOk = this.GetAnswerScript("ok", this.CustomJS);
+            string onCancel = this.GetAnswerScript("cancel", this.CustomCancelJS);
+            string positionArgument = usePosition ? "," + positionId : string.Empty;
+
+            return JoinDialogScript(dialogFunction, this.Caption, this.Text, onOk, onCancel, positionArgument);
+        }
+
+        /// <summary>
         /// Encodes the text and caption, but inserts the yes script, the no script and positionId
         /// exactly as given.
         /// </summary>
         public static string GetScriptOpenMessageBox_YesNo(string caption, string text, string jsToExecuteIfYes, string jsToExecuteIfNo, string positionId)
         {
-            return "jAlertYesno('" + HttpUtility.JavaScriptStringEncode(text) + "','" + HttpUtility.JavaScriptStringEncode(caption) + "',function(r){if(r == true){" + jsToExecuteIfYes + "}else{" + jsToExecuteIfNo + "}}," + positionId + ");";
+            return JoinDialogScript("jAlertYesno", caption, text, jsToExecuteIfYes, jsToExecuteIfNo, "," + positionId);
+        }
+
+        /// <summary>
+        /// Joins the parts of a dialog call. positionArgument is either empty or the unquoted last
+        /// argument together with its leading comma.
+        /// </summary>
+        private static string JoinDialogScript(string dialogFunction, string caption, string text, string jsIfTrue, string jsIfFalse, string positionArgument)
+        {
+            // Encoded so that quotes and line breaks cannot break the single-quoted literals.
+            string encodedText = HttpUtility.JavaScriptStringEncode(text);
+            string encodedCaption = HttpUtility.JavaScriptStringEncode(caption);
+
+            // Both branches are in braces, because each script may hold several statements.
+            return dialogFunction + "('" + encodedText + "','" + encodedCaption + "',function(r){if(r == true){" + jsIfTrue + "}else{" + jsIfFalse + "}}" + positionArgument + ");";
         }
 
         private void CallOnMessageArrived(OzMessageBoxArgs e)
